The oriented angle between two vectors takes its sign from a fixed rule, so for some fold planes swapping the vectors gives the same angle. Callers that know the plane's normal need to state which side counts as positive. Existing two-vector calls must keep their results.

AngleBetween orients its result by taking the cross of v20 and v10, normalizing it and testing whether X + Y + Z is negative. That sum amounts to a comparison with the fixed direction (1, 1, 1). It works for planes whose normal leans clearly to one side of that direction, but the caller has no say in it. When the normal is perpendicular to (1, 1, 1), the sum is zero in both orders and the orientation is lost.

Take v10 = (0, 0, 1) and v20 = (1, 1, 0). The cross is (1, -1, 0), the sum after normalizing is 0, and the angle stays π/2. Swapped, the cross is (-1, 1, 0), the sum is again 0, and the answer is π/2 once more. If the caller can pass (1, -1, 0) as the reference, the first order projects to a positive value and stays π/2, while the swapped order projects to a negative one and becomes 2π − π/2 = 3π/2.

I add an optional third argument, vAxis, instead of replacing the sum rule, because a different default would silently change angles for anyone who passes two vectors today. A separate method would repeat the cross product and the 2π correction for the sake of one differing expression. The sense stays the same: with v10 = (1, 0, 0), v20 = (0, 1, 0) and the Z axis as reference, the projection is -1 and the result is 3π/2, just as in the documented example. Only the sign of the projection matters, so vAxis needs no normalizing and is never modified.

A reference lying in the plane of the two vectors, or a zero one, projects to zero and cannot orient anything, so the angle is left uncorrected; the summary should say so. It should also make clear that only a null v10 or v20 gives 0, since a null vAxis simply means the sum rule. A test should pin both orders of the (0, 0, 1) and (1, 1, 0) pair with and without the reference, plus the documented X and Y example without one.

@@ -93,9 +93,12 @@
         /// orientation comes from Cross(v20, v10): when the sum of its normalized components is
         /// negative, the angle becomes 2π minus the angle. For example, v10 = (1,0,0) and v20 =
         /// (0,1,0) give a cross of (0,0,-1), so the result is 2π − π/2 = 3π/2. With the arguments
-        /// swapped, the result is π/2. Null input returns 0.
-        /// </summary>
-        public static double AngleBetween(Vector3D v10, Vector3D v20)
+        /// swapped, the result is π/2. A null v10 or v20 returns 0.
+        /// When vAxis is given, the sign of the cross along vAxis decides instead of the sum, so
+        /// the caller chooses the positive side. Its length is irrelevant, but it must not lie in
+        /// the plane of v10 and v20: the projection is then zero and the angle stays unsigned.
+        /// </summary>
+        public static double AngleBetween(Vector3D v10, Vector3D v20, Vector3D vAxis = null)
         {
             double retVal = 0.0;
             if ((v10 != null) && (v20 != null))
@@ -103,9 +106,13 @@
                 var cross = Vector3D.Cross(v20, v10);
                 cross.Normalize();
 
-                // The sign test uses the sum of the components, not a fixed axis, so the choice
-                // depends on how the cross vector leans across all three axes.
-                if (cross.X + cross.Y + cross.Z < 0)
+                // Without vAxis, the sign test uses the sum of the components, so the choice
+                // depends on how the cross vector leans across all three axes. That sum is zero
+                // for a cross such as (1,-1,0), whichever way round the arguments are.
+                double dOrientation = (vAxis != null)
+                    ? cross.X * vAxis.X + cross.Y * vAxis.Y + cross.Z * vAxis.Z
+                    : cross.X + cross.Y + cross.Z;
+                if (dOrientation < 0)
                 {
                     retVal = (2 * Math.PI) - CustomLib3D.AngleBetween(v10, v20);
                 }
